What a selected row does depends on its directory type, but ListSelectionHandler spreads that rule over two methods. RowSelected tests for calendar rows only to run an empty block and puts the real work in the else branch; RowManuallySelected makes the same test the other way round. Nobody can read in one place how a calendar row behaves, and giving another type its own behaviour means changing both methods in step. Rework this so the type is decided once and each kind of row states its own reactions together. Callers must notice no difference.

The handler has two selection entry points, and both begin by comparing the item's Type with UnifiedDirectoryType.CalendarDirectory. In RowSelected a match leads into an empty block, and the else branch calls ApplyDetails(null) on the current applier. In RowManuallySelected a match calls HideList, and anything else falls through without effect. Taken together these are two small profiles: calendar rows ignore a plain selection and hide the list on a manual one, while all other rows clear the details on a plain selection and ignore a manual one.

The trouble is that the code is organised by event, while the rule it expresses is organised by row type. To learn what a calendar row does I have to read both methods, invert the condition in one of them and combine the answers. The empty block makes this worse, because it looks like unfinished work, and only the comment above it says the silence is intended. If a third kind of row needed its own reaction, both conditions would have to grow, and nothing would point out a method that had been forgotten.

I want to turn the structure round so that each kind of row has one small object holding both of its reactions. A private abstract RowReaction offers Selected and ManuallySelected, each taking the applier and each doing nothing by default. CalendarRowReaction overrides only ManuallySelected, and DefaultRowReaction overrides only Selected. The choice between them sits in ReactionFor, which makes the one remaining type comparison. The two public methods then shrink to a single line each: find the reaction, hand it the current applier.

The smaller option is to negate the condition in RowSelected and drop the empty block. That would tidy one method, but the comparison would still be made twice and the calendar profile would still be split, which is the actual complaint. A dictionary keyed by directory type is another candidate. With one special type and one fallback it adds a lookup and a miss case for no gain, and a conditional expression keeps exactly the equality test that is used today. If more types gain reactions of their own, ReactionFor is the only place where that choice has to be revisited.

The applier is passed as an argument and not stored in the reactions. The applier can be replaced through RowSelectionInvoker at any time, so a reaction that captured it at construction would go on talking to an old one. Reading the field at the moment of each call keeps the present behaviour, where a selection always reaches whichever applier is set just then. It also leaves the reactions without state, so one static instance of each is enough for every handler and nothing is allocated per selection.

Two inputs show that the outcome is unchanged. For an item whose Type is CalendarDirectory, RowSelected enters the empty block today and the applier receives nothing; afterwards ReactionFor returns the calendar reaction, whose Selected is the inherited no-op, so again nothing arrives. RowManuallySelected with that same item calls HideList once before and once after. For an item of any other type, RowSelected calls ApplyDetails with null in both versions, and RowManuallySelected reaches no applier method in either.

The edges hold as well. A null item fails today when its Type is read, and it still fails on that same read, now inside ReactionFor, before any applier is touched. The applier needs no new check, since the comment on RowSelectionInvoker already promises that assigning null installs a null applier. That comment does say the row methods call the applier without checks, which stops being accurate once the calls move, so it should speak of the row reactions instead.

Nothing visible from outside has to move. The signatures of RowSelected and RowManuallySelected stay as they are, the new types are private and nested, and NullSearchApplyDetails keeps its name and its internal visibility, in case tests construct it directly. No new using directive is needed either, because the reactions work only with types this class already handles. The cost is more lines than the two conditions take up, which I accept because each profile can then be read whole.

A test should pin the full grid of two events against two kinds of row, using a recording applier: calendar with plain selection records nothing, calendar with manual selection records one HideList, another type with plain selection records one ApplyDetails with null, and another type with manual selection records nothing. One further case is worth having: set a first applier, select a row, set a second applier, select again, and check that the second selection reaches only the second applier. That guards the decision to pass the applier on every call.

@@ -13,6 +13,10 @@
 {
     public class ListSelectionHandler : IListSelectionHandler
     {
+        // The reactions hold no state of their own, so one instance of each serves every handler.
+        private static readonly RowReaction CalendarReaction = new CalendarRowReaction();
+        private static readonly RowReaction DefaultReaction = new DefaultRowReaction();
+
         private readonly IEnumerable<ISearchableDirectory> _directories;
         private readonly IDialingManager _dialingManager;
 
@@ -27,7 +31,7 @@
         }
         
         /// <summary>
-        /// Write-only; assigning null installs a fresh null applier, so the row methods can call it
+        /// Write-only; assigning null installs a fresh null applier, so the row reactions can call it
         /// without checks.
         /// </summary>
         public ISearchApplyDetails RowSelectionInvoker
@@ -37,24 +41,12 @@
         
         public void RowSelected(IUnifiedDirectoryResultItem selectedResultItem)
         {
-            // Calendar rows do nothing on plain selection, while every other type clears the
-            // details view by applying null.
-            if (selectedResultItem.Type == UnifiedDirectoryType.CalendarDirectory)
-            {
-            }
-            else
-            {
-                _detailsApplier.ApplyDetails(null);
-            }
+            ReactionFor(selectedResultItem).Selected(_detailsApplier);
         }
 
         public void RowManuallySelected(IUnifiedDirectoryResultItem selectedResultItem)
         {
-            // Only calendar rows react to a manual selection, by hiding the list.
-            if (selectedResultItem.Type == UnifiedDirectoryType.CalendarDirectory)
-            {
-                _detailsApplier.HideList();
-            }
+            ReactionFor(selectedResultItem).ManuallySelected(_detailsApplier);
         }
 
         public void RowOpened(IUnifiedDirectoryResultItem selectedResultItem)
@@ -65,6 +57,45 @@
             { _dialingManager.MakeCall(selectedResultItem.PhoneNumber, selectedResultItem.Type); }
         }
         
+        // The only place that decides which kind of row an item is.
+        private static RowReaction ReactionFor(IUnifiedDirectoryResultItem resultItem)
+        {
+            return resultItem.Type == UnifiedDirectoryType.CalendarDirectory
+                ? CalendarReaction
+                : DefaultReaction;
+        }
+
+        // What one kind of row does when it is selected. A selection does nothing unless the kind
+        // overrides it.
+        private abstract class RowReaction
+        {
+            public virtual void Selected(ISearchApplyDetails applier)
+            {
+            }
+
+            public virtual void ManuallySelected(ISearchApplyDetails applier)
+            {
+            }
+        }
+
+        // Calendar rows do nothing on plain selection and hide the list on a manual one.
+        private sealed class CalendarRowReaction : RowReaction
+        {
+            public override void ManuallySelected(ISearchApplyDetails applier)
+            {
+                applier.HideList();
+            }
+        }
+
+        // Every other type clears the details view by applying null, and ignores manual selection.
+        private sealed class DefaultRowReaction : RowReaction
+        {
+            public override void Selected(ISearchApplyDetails applier)
+            {
+                applier.ApplyDetails(null);
+            }
+        }
+
         internal class NullSearchApplyDetails : ISearchApplyDetails
         {
             public void ApplyDetails(UnifiedDirectoryDetails result)
